The view model decides whether synchronisation may go ahead through rules that are written out more than once. The check that no run is active is made twice before OK is enabled, and the reading of No and Cancel as a refusal is spelled out separately for the recalculation option and for starting a run. Anyone adjusting one place can easily miss the other. State each rule once and make the recalculation option easier to read. Users must notice nothing: same questions, same texts, same answers accepted, and OK enabled in exactly the same situations.

The OK command's availability comes from CanExecute, which returns !IsWorking && ValidInput. ValidInput itself opens with a return of false when IsWorking is set, so the same flag is consulted on both sides of one conjunction. By the time ValidInput is evaluated, the left operand has already established that IsWorking is false, so that first line inside it can practically never decide anything. What remains of ValidInput is a single question, whether at least one of the two sync options is on, phrased as a double negation followed by two returns.

The second repetition is in how answers are read. The IsSynchronizeCalResult setter shows a question and returns early when ret is No or Cancel. Start does the same after its count-down question, with the two comparisons in the opposite order. It is one rule, that No and Cancel mean refusal and everything else means go ahead, written twice. If someone later decides that another answer should also count as refusal, nothing in either place points at the other.

For the first part I fold the option check into CanExecute and let ValidInput go. It is private, so no other class can call it, and with the IsWorking test gone it would hold only one short expression. Keeping it and merely deleting its first line would also work, but a reader would still have to jump between two properties to learn one condition. By De Morgan, returning false when both options are off is the same as requiring IsSynchronizeFiledContent || IsSynchronizeCalResult, so the parenthesised form says it directly.

For the second part I put the answer rule into a small static method, IsDeclined, taking a MessageBoxResult. I keep the polarity of the present comparisons instead of testing for Yes. Testing for Yes looks tidier, but it would alter what happens with None or OK: today those pass through, and I have no reason to decide here that they should not. The type of ret is probably MessageBoxResult in both cases, since it is compared with those members and the count-down call takes one as an argument.

The setter gets a further step, because its dialog call sits in the middle of the property logic with nested blocks around it. Moving the question into ConfirmRecalculation leaves one guard: if value is true and the user does not confirm, return. The short circuit matters, because switching the option off must still ask nothing. The warning text is carried over character for character, as is the LANG_MESSAGE_QUESTION title lookup. I leave the question in Start where it is; its count-down of 10 and its default of No are specific to that one call, and a common wrapper for both dialogs would need parameters that only one side uses.

Some values make the equivalence concrete. With IsWorking false, field sync off and recalculation off, ValidInput currently gives false and CanExecute is false; the new expression is true && (false || false), also false. With field sync on and recalculation off, both forms give true. With IsWorking true, both stop at the first operand and give false whatever the options are.

For the setter, take value true and an answer of Cancel. Today the comparison matches and the setter returns before SetPropertyValue; afterwards IsDeclined is true, ConfirmRecalculation is false, and the guard returns at the same point. With Yes, neither comparison matches and the assignment proceeds, followed by the reverse rule that turns field sync on. In Start, No still returns before the check for a run already in progress, and Yes still reaches that check. The comment above the setter's guard, that No or Cancel leaves the flag at its old value, stays true.

A test should pin down the four option combinations against both states of IsWorking, and the mapping of every MessageBoxResult member, especially that None is not a refusal. The dialogs are static calls, so the setter and Start would probably need a manual check: decline and accept each question once, and confirm that unticking recalculation opens no question at all.

@@ -123,19 +123,8 @@
         {
             get
             {
-                return !IsWorking && ValidInput;
-            }
-        }
-
-        private bool ValidInput
-        {
-            get
-            {
-                if (IsWorking) return false;
                 // At least one of the two sync options must be on.
-                if (!IsSynchronizeFiledContent
-                    && !IsSynchronizeCalResult) return false;
-                return true;
+                return !IsWorking && (IsSynchronizeFiledContent || IsSynchronizeCalResult);
             }
         }
 
@@ -233,14 +222,9 @@
                 // Turning recalculation on needs the user's confirmation because stored results
                 // may change; No or Cancel returns early, so the flag keeps its old value and no
                 // change is raised.
-                if (value)
-                {
-                    var ret = ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_QUESTION"),
-                    "勾选后记录或证书的结果会被重新计算，这可能会导致与之前的计算结果存在差异！是否同步计算结果？");
-                    if (ret == MessageBoxResult.No || ret == MessageBoxResult.Cancel)
-                    {
-                        return;
-                    }
+                if (value && !ConfirmRecalculation())
+                {
+                    return;
                 }
 
                 SetPropertyValue(ref _IsSynchronizeCalResult, value, () => this.IsSynchronizeCalResult);
@@ -287,7 +271,7 @@
                 LanguageHelper.Instance.GetString("LANG_MODULE_TOOLBOX_SYNCTOOL_DATASYNCHRONOUNOTICETQ"),
                 MessageBoxResult.No,  10);
 
-            if (ret == MessageBoxResult.Cancel || ret == MessageBoxResult.No)
+            if (IsDeclined(ret))
                 return;
 
             // A run already in progress is not started again.
@@ -300,6 +284,25 @@
             LanguageHelper.Instance.SetNonUIThreadCulture(syncThread);
             syncThread.Start();
             
+        }
+
+        /// <summary>
+        /// Asks whether results may be recalculated; true unless the user answers No or Cancel.
+        /// </summary>
+        private bool ConfirmRecalculation()
+        {
+            var ret = ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_QUESTION"),
+                "勾选后记录或证书的结果会被重新计算，这可能会导致与之前的计算结果存在差异！是否同步计算结果？");
+            return !IsDeclined(ret);
+        }
+
+        /// <summary>
+        /// The one reading of a question's answer: No and Cancel decline, any other answer goes
+        /// ahead.
+        /// </summary>
+        private static bool IsDeclined(MessageBoxResult answer)
+        {
+            return answer == MessageBoxResult.No || answer == MessageBoxResult.Cancel;
         }
 
         private void Cancel()
